The electro player's hat disappears while visualChange is set, but nothing in the model class brings it back once visualChange clears. Unless something else happens to rewrite that bone's scale, the character stays hatless until the model is replaced. The hat should return at the size it had before it was hidden, and stay hidden for as long as visualChange holds.

AfterAnimationUpdate has a single branch: when visualChange is true it writes Vector3.zero to hatTf.localScale, and when it is false it leaves the hat alone. A transform keeps its last scale, so the zero outlives the state that asked for it. The comment above the branch says as much: nothing in this class sets the scale back. If the animation clips key the hat's scale, the problem would be masked, but that still has to be checked, and hiding the hat should not depend on how the clips are authored.

Take a hat whose scale is (1, 1, 1). On the first update with visualChange true it becomes (0, 0, 0). On the next update with visualChange false, the present lines skip the branch and the hat stays at (0, 0, 0). With the new lines, the first update stores (1, 1, 1) in hatShownScale before zeroing, and the later one writes (1, 1, 1) back and clears hatHidden. A hat at (1.2, 1.2, 1.2) comes back at 1.2, which is why I remember the real value and do not simply write Vector3.one in an else branch. An unconditional else would also overwrite the scale on every ordinary frame and fight any clip that does animate it, so I restore once, on the transition only.

The capture has to happen only on entering the hidden state. If I stored the scale on every update with visualChange set, the second such update would store zero and the restore would do nothing. The hatHidden flag guards that. The zero write itself stays outside the guard and repeats each time, as it does now, because a clip may write the bone again between updates.

SetEntityVisuals also matters, since it is where hatTf is looked up. If it runs again while the hat is hidden and yields a different transform, the stored scale belongs to the old model and must not be applied to the new one, so the flag is cleared. If the lookup returns the same transform, that hat may still be at zero. Clearing the flag then would make the next update remember zero as the shown scale, or leave the hat invisible if visualChange has already ended. Comparing the found transform with the cached one separates the two cases. The creation path I know of, PlayerHandler adding ElectroPlayerModel as a component, starts with no cached hat and the flag false, so the first lookup just caches the transform.

The call to base.AfterAnimationUpdate still comes last in every case, and a player who never enters visualChange never has the hat's scale touched. A test should pin down a non-unit scale surviving several consecutive updates with visualChange set, a second hide and show cycle, and SetEntityVisuals running mid-hide with both the same and a new hat transform. The comment about never restoring the scale becomes false, so it needs rewriting too.

@@ -12,6 +12,11 @@
 {
 	private Transform hatTf;
 
+	// The hat's scale just before it was hidden. Only meaningful while hatHidden is true.
+	private Vector3 hatShownScale;
+
+	private bool hatHidden;
+
 	public override void SetEntityVisuals()
 	{
 		ModelValues characterModelValues = Assets.GetCharacterModelValues(character, variant);
@@ -25,17 +30,34 @@
 		throwingHand = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/shldr/arm1r/arm2r/elbowr/arm3r/arm4r/handr/ballHolder");
 		AddBaseVisuals();
 		headTf = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/neck/head");
-		hatTf = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/neck/head/hat");
+		Transform hat = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/neck/head/hat");
+		// A different hat starts out shown. The same one may still be hidden, so its remembered
+		// scale is kept.
+		if (hat != hatTf)
+		{
+			hatTf = hat;
+			hatHidden = false;
+		}
 	}
 
 	public override void AfterAnimationUpdate()
 	{
-		// This only ever writes a zero scale, and only while visualChange is true. Nothing in this
-		// class sets the scale back. base.AfterAnimationUpdate runs after the write in either
-		// case.
+		// The zero scale is written on every update while visualChange is true. The scale from
+		// before the first of those writes is put back once, when visualChange clears.
+		// base.AfterAnimationUpdate runs afterwards in every case.
 		if (visualChange)
 		{
+			if (!hatHidden)
+			{
+				hatShownScale = hatTf.localScale;
+				hatHidden = true;
+			}
 			hatTf.localScale = Vector3.zero;
+		}
+		else if (hatHidden)
+		{
+			hatTf.localScale = hatShownScale;
+			hatHidden = false;
 		}
 		base.AfterAnimationUpdate();
 	}
